When the siren status arrives with only some of its values, every value left out is reset to 0, so the siren can appear to change state or lose a running timer that nobody reported. Values absent from an update should keep what they last showed, so displays stay truthful.

OnUpdateFromSerializedObject deserializes the content into a SirenStatusJson and then calls UpdateLiveData on all six assets unconditionally. The properties of that class are plain int, so a key that never arrived is indistinguishable from a key that arrived as 0. The existing comment even states the result: the asset goes to 0. That invents a reading. The siren function's live status string is built from the State asset, and the BACnet and Modbus maps expose all six, so a false 0 travels further than this class.

The missing piece is a way to tell absent from zero, and int? gives exactly that. The six properties become nullable, and each asset is updated only when its property has a value. I considered filling the object from OnGetSerializedParameter first and populating the received JSON over it, but that takes Value, while the live status string reads CurrentValue; the two probably can differ, and absent fields would still be pushed as if they were fresh. A sentinel such as -1 is no better, since it is itself a legal int for a flags field.

Take the content {"s":2,"tr":30} while Flags holds 4 and SirenTimer1Running holds 12. Today State becomes 2, ResetTimerRunning 30, and Flags and all three siren timers drop to 0. With the nullable properties, State and ResetTimerRunning get the same values, while Flags stays 4 and SirenTimer1Running stays 12. An explicit {"f":0} still sets Flags to 0, because a present zero has a value.

An explicit null, which an int property rejects during deserialization, now counts as absent. The short keys stay as they are, and assigning an int to the properties still compiles, but any code reading them as int would need adjusting. It still has to be checked that the controller does not omit keys to mean zero. A test should pin down a full update, a partial one and an explicit zero.

@@ -72,16 +72,16 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Any key missing from the content leaves the matching int property at 0, so that
-            // asset is updated to 0.
+            // Any key missing from the content leaves the matching property null, and that asset
+            // keeps its live value. A key sent as 0 still updates the asset to 0.
             SirenStatusJson st = JsonConvert.DeserializeObject<SirenStatusJson>(info.SerializedContent);
 
-            State.UpdateLiveData(st.State);
-            Flags.UpdateLiveData(st.Flags);
-            ResetTimerRunning.UpdateLiveData(st.ResetTimerRunning);
-            SirenTimer1Running.UpdateLiveData(st.SirenTimer1Running);
-            SirenTimer2Running.UpdateLiveData(st.SirenTimer2Running);
-            SirenTimer3Running.UpdateLiveData(st.SirenTimer3Running);
+            if (st.State.HasValue) State.UpdateLiveData(st.State.Value);
+            if (st.Flags.HasValue) Flags.UpdateLiveData(st.Flags.Value);
+            if (st.ResetTimerRunning.HasValue) ResetTimerRunning.UpdateLiveData(st.ResetTimerRunning.Value);
+            if (st.SirenTimer1Running.HasValue) SirenTimer1Running.UpdateLiveData(st.SirenTimer1Running.Value);
+            if (st.SirenTimer2Running.HasValue) SirenTimer2Running.UpdateLiveData(st.SirenTimer2Running.Value);
+            if (st.SirenTimer3Running.HasValue) SirenTimer3Running.UpdateLiveData(st.SirenTimer3Running.Value);
         }
 
         /// <summary>
@@ -115,24 +115,24 @@
         }
 
         [JsonProperty("s")]
-        public int State { get; set; }
+        public int? State { get; set; }
 
         [JsonProperty("f")]
-        public int Flags { get; set; }
+        public int? Flags { get; set; }
 
         /// <summary>
         /// The timer values are in seconds, the same as the assets they come from and go to.
         /// </summary>
         [JsonProperty("tr")]
-        public int ResetTimerRunning { get; set; }
+        public int? ResetTimerRunning { get; set; }
 
         [JsonProperty("ts1")]
-        public int SirenTimer1Running { get; set; }
+        public int? SirenTimer1Running { get; set; }
 
         [JsonProperty("ts2")]
-        public int SirenTimer2Running { get; set; }
+        public int? SirenTimer2Running { get; set; }
 
         [JsonProperty("ts3")]
-        public int SirenTimer3Running { get; set; }
+        public int? SirenTimer3Running { get; set; }
     }
 }
